The six graphics effects can only be switched as a block. Whatever is put in the effect toggles, the next graphics apply overwrites it from the quality level, so a player on medium who wants ambient occlusion, or on high without bloom, cannot have it. Let the options code force a single effect on or off, keep that choice across quality changes and restarts, and drop all such choices again. It should also be possible to put effect changes into force without resetting the resolution. Players who force nothing must get exactly what they get today.

The effect toggles look like settings but do not behave like settings. i_Bloom, i_SSAO and the other four are public static ints, so any caller can write them, yet ApplyGraphicsSettings ends with an if chain on graphics_quality that assigns all six for levels 0, 1 and 2. Whatever a caller writes beforehand is gone by the time eventSettingsChanged fires. SaveGraphicsSettings stores vsync, resolution, fullscreen, UI size and quality, and nothing about the effects, so a choice would not survive a restart either.

A concrete case shows it. With graphics_quality at 1, suppose the options code sets i_SSAO to 1 and starts the coroutine. The middle branch runs and leaves bloom 0, colour correction 1, overlay 0, vignette 0, SSAO 0 and FXAA 1. The player's SSAO is lost. In the new code, the same player forces SSAO on through SetEffectOverride, and the same apply gives 0, 1, 0, 0, 1, 1: the medium row with only that one value replaced.

The root of the problem is that one field carries two meanings. A toggle is both the resolved value that listeners read and the only place where a wish could be recorded. I need to separate them: the six ints stay as the resolved result, and a separate per-effect override records what the player asked for. The quality level then supplies a base, and the override wins where there is one.

The cheaper route would be to store the six toggles themselves and stop overwriting them. That breaks the quality slider, because after the first save every effect would be pinned and moving from level 2 to level 0 would no longer switch anything off. A custom quality level 3 is the other obvious candidate, but graphics_quality also goes straight into QualitySettings.SetQualityLevel, so an extra number there would mean something to the engine as well. An override with a third state, follow the quality level, avoids both.

For the override I use an int per effect holding 0, 1 or -1, with FOLLOW_QUALITY naming the last. Ints match the way the toggles are already held and go through PlayerPrefsCustom.SetInt without conversion. The public side takes a bool, so a caller cannot put a stray number into the array.

The if chain becomes a table, qualityEffects, with one row per quality level and one column per effect. The three rows are the assignments from the three branches: all 0, then 0, 1, 0, 0, 0, 1, then all 1. With a table, resolving one effect is a lookup, whereas keeping the chain would mean running it first and patching six fields afterwards. The GraphicsEffect enum gives the column order and also indexes the storage keys and the overrides, so its order matters and the comment says so.

There is a quiet behaviour in the chain that I want to keep. For a graphics_quality other than 0, 1 or 2 no branch matches, and the toggles stay as they were. ResolveEffect therefore takes the current value and returns it when the level has no row. So at level 3 without overrides nothing moves, as today, while a forced effect still takes its forced value. The one oddity is that clearing an override at such a level leaves the last value in place, because there is no base to fall back to. I accept that rather than inventing a preset.

I also want the effect step to be callable by itself. The coroutine sets the quality level, vsync and fullscreen, waits for two frame ends and then sets the resolution, which is heavy and possibly visible when all the player did was untick bloom. ApplyEffectSettings resolves the six toggles and raises eventSettingsChanged, and the coroutine calls it as its last step. The order inside the coroutine is unchanged: resolution first, then toggles, then the event, raised once. PostprocessingListener subscribes to that event, so it should pick up an effect-only change by the same path, though what its handler reads still has to be checked.

Setting an override deliberately changes only the recorded wish. It neither saves nor applies, which matches how the rest of the graphics fields work: the PC options panel writes resolution fields, then calls SaveGraphicsSettings and starts the coroutine. ClearEffectOverrides behaves the same way, so a reset followed by ApplyEffectSettings puts every effect back on its quality row.

Overrides survive a quality change. With quality 2 and bloom forced off, the result is 0, 1, 1, 1, 1, 1; moving to quality 1 gives 0, 1, 0, 0, 0, 1, and coming back to 2 still leaves bloom off. Under the present lines quality 2 always means all six at 1. If the options screen prefers the slider to start fresh, it can call the clear method itself; dropping the wishes silently inside the apply step would take that decision away from it.

Persistence goes beside the existing graphics values. SaveGraphicsSettings writes one int per effect under new keys before the existing Save call, and LoadSavedSettings reads them with FOLLOW_QUALITY as the default. Stores written before this have none of those keys, so every effect follows quality and existing players see no difference. No existing key changes its name or meaning. On load, anything other than 0 or 1 is treated as follow quality, so an odd stored number cannot end up in a toggle that listeners expect to be 0 or 1.

One ordering matter needs care. ReferenceResolution also calls SaveGraphicsSettings, and if that ever ran before LoadSavedSettings it would write -1 over the stored overrides. The same call would already overwrite the stored quality with the field default of 2, so the exposure is not new in kind, and the load probably comes first. It is worth confirming when the options screen is wired up.

LoadSavedSettings fills the overrides but does not resolve the toggles. They get their final values in the apply step, as now, and UIMainController both loads and starts the coroutine. Resolving during load would change what code reading i_Bloom between the two sees, which nobody needs for this feature.

Tests should pin the table first: with no overrides, levels 0, 1 and 2 must yield exactly the values of the old branches, and level 3 must leave preset toggles alone. Then SSAO forced on at level 1 and bloom forced off at level 2, each changing one value only, and clearing returning to the row. A save, clear, load and apply sequence should bring a forced effect back, and a stored 7 should read as follow quality. Last, ApplyEffectSettings should raise eventSettingsChanged once, with the toggles already resolved when the handler runs.

@@ -2,7 +2,8 @@
  * Holds the user settings in static fields and moves them between those fields, the
  * PlayerPrefsCustom store and the engine. LoadSavedSettings fills the fields from stored keys,
  * with defaults. SaveGraphicsSettings writes the graphics values back, and the
- * ApplyGraphicsSettings coroutine pushes them to QualitySettings and Screen. ApplyGameSettings
+ * ApplyGraphicsSettings coroutine pushes them to QualitySettings and Screen. Effect toggles come
+ * from the quality level unless an override forces one on or off. ApplyGameSettings
  * stores the audio, camera and cursor values, applies them to SoundManager and the cursor pad, and
  * leaves them pending for SavePlayerPrefsPendingChanges. Each apply step ends by raising its
  * change event.
@@ -23,8 +24,8 @@
     public static int i_ResHeight = 0;
     public static bool b_FullScreen = true;
     /// <summary>
-    /// Effect toggles held as 0 or 1 and overwritten from graphics_quality by
-    /// ApplyGraphicsSettings.
+    /// Resolved effect toggles held as 0 or 1. ApplyEffectSettings overwrites them from
+    /// graphics_quality and the effect overrides; use SetEffectOverride to force one.
     /// </summary>
     public static int i_Bloom = 1;
     public static int i_ColorCorrection = 1;
@@ -33,9 +34,48 @@
     public static int i_SSAO = 1;
     public static int i_FXAA = 1;
     /// <summary>
-    /// Quality level index; ApplyGraphicsSettings maps 0, 1 and 2 to fixed sets of effect toggles.
+    /// Quality level index; 0, 1 and 2 select the row of qualityEffects that the effect toggles
+    /// start from.
     /// </summary>
     public static int graphics_quality = 2;
+
+    /// <summary>
+    /// Effects that can be forced on or off. The order is shared by the columns of
+    /// qualityEffects, by effectKeys and by effectOverrides.
+    /// </summary>
+    public enum GraphicsEffect
+    {
+        Bloom,
+        ColorCorrection,
+        ScreenOverlay,
+        VigChromatic,
+        SSAO,
+        FXAA
+    }
+
+    // override value of an effect that is not forced
+    private const int FOLLOW_QUALITY = -1;
+
+    // effect toggles for each quality level
+    private static readonly int[][] qualityEffects =
+    {
+        new int[] { 0, 0, 0, 0, 0, 0 },
+        new int[] { 0, 1, 0, 0, 0, 1 },
+        new int[] { 1, 1, 1, 1, 1, 1 }
+    };
+
+    private static readonly string[] effectKeys =
+    {
+        "GRAPHICS_FX_BLOOM", "GRAPHICS_FX_COLOR", "GRAPHICS_FX_OVERLAY",
+        "GRAPHICS_FX_VIGNETTE", "GRAPHICS_FX_SSAO", "GRAPHICS_FX_FXAA"
+    };
+
+    // 0 or 1 for a forced effect, otherwise FOLLOW_QUALITY
+    private static readonly int[] effectOverrides =
+    {
+        FOLLOW_QUALITY, FOLLOW_QUALITY, FOLLOW_QUALITY,
+        FOLLOW_QUALITY, FOLLOW_QUALITY, FOLLOW_QUALITY
+    };
 
     // game settings
     public static int i_camera = 1;
@@ -63,6 +103,10 @@
         PlayerPrefsCustom.SetInt("GRAPHICS_FS", GameSettings.b_FullScreen ? 1 : 0);
         PlayerPrefsCustom.SetFloat("UI_SIZE", GameSettings.f_uisize);
         PlayerPrefsCustom.SetInt("GRAPHICS_QUALITY", GameSettings.graphics_quality);
+        for (int i = 0; i < effectKeys.Length; i++)
+        {
+            PlayerPrefsCustom.SetInt(effectKeys[i], effectOverrides[i]);
+        }
 
         PlayerPrefsCustom.Save();
     }
@@ -85,42 +129,65 @@
         yield return new WaitForEndOfFrame();
         Screen.SetResolution(i_ResWidth, i_ResHeight, b_FullScreen);
         //---------------------------------------------
-        if (graphics_quality == 0)
-        {
-            i_Bloom = 0;
-            i_ColorCorrection = 0;
-            i_ScreenOverlay = 0;
-            i_VigChromatic = 0;
-            i_SSAO = 0;
-            i_FXAA = 0;
-        }
-        else if (graphics_quality == 1)
-        {
-            i_Bloom = 0;
-            i_ColorCorrection = 1;
-            i_ScreenOverlay = 0;
-            i_VigChromatic = 0;
-            i_SSAO = 0;
-            i_FXAA = 1;
-        }
-        else if (graphics_quality == 2)
-        {
-            i_Bloom = 1;
-            i_ColorCorrection = 1;
-            i_ScreenOverlay = 1;
-            i_VigChromatic = 1;
-            i_SSAO = 1;
-            i_FXAA = 1;
-        }
-
-        // Fires after the resolution and toggles are set, so listeners read the final values.
+        // Last step, so listeners of its event read the final resolution and toggles.
+        ApplyEffectSettings();
+    }
+
+
+
+    /// <summary>
+    /// Forces one effect on or off whatever the quality level. Takes effect with the next
+    /// ApplyEffectSettings or ApplyGraphicsSettings and is stored by SaveGraphicsSettings.
+    /// </summary>
+    public static void SetEffectOverride(GraphicsEffect effect, bool enabled)
+    {
+        effectOverrides[(int)effect] = enabled ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Lets every effect follow the quality level again, from the next apply on.
+    /// </summary>
+    public static void ClearEffectOverrides()
+    {
+        for (int i = 0; i < effectOverrides.Length; i++)
+        {
+            effectOverrides[i] = FOLLOW_QUALITY;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the effect toggles and raises eventSettingsChanged, without touching the
+    /// resolution, fullscreen or vsync.
+    /// </summary>
+    public static void ApplyEffectSettings()
+    {
+        i_Bloom = ResolveEffect(GraphicsEffect.Bloom, i_Bloom);
+        i_ColorCorrection = ResolveEffect(GraphicsEffect.ColorCorrection, i_ColorCorrection);
+        i_ScreenOverlay = ResolveEffect(GraphicsEffect.ScreenOverlay, i_ScreenOverlay);
+        i_VigChromatic = ResolveEffect(GraphicsEffect.VigChromatic, i_VigChromatic);
+        i_SSAO = ResolveEffect(GraphicsEffect.SSAO, i_SSAO);
+        i_FXAA = ResolveEffect(GraphicsEffect.FXAA, i_FXAA);
+
         if (eventSettingsChanged != null)
         {
             eventSettingsChanged();
         }
     }
 
-
+    private static int ResolveEffect(GraphicsEffect effect, int current)
+    {
+        int forced = effectOverrides[(int)effect];
+        if (forced != FOLLOW_QUALITY)
+        {
+            return forced;
+        }
+        // A quality level without a row leaves the toggle as it is.
+        if (graphics_quality < 0 || graphics_quality >= qualityEffects.Length)
+        {
+            return current;
+        }
+        return qualityEffects[graphics_quality][(int)effect];
+    }
 
     public static void SavePlayerPrefsPendingChanges()
     {
@@ -158,6 +225,13 @@
         //////////////////////////////////
         GameSettings.graphics_quality = PlayerPrefsCustom.GetInt("GRAPHICS_QUALITY", 2);
 
+        // Any stored override other than 0 or 1 reads as following the quality level.
+        for (int i = 0; i < effectKeys.Length; i++)
+        {
+            int stored = PlayerPrefsCustom.GetInt(effectKeys[i], FOLLOW_QUALITY);
+            effectOverrides[i] = (stored == 0 || stored == 1) ? stored : FOLLOW_QUALITY;
+        }
+
         // Fullscreen is stored as 1 or 0, and any stored value other than 1 reads as windowed.
         GameSettings.b_FullScreen = (PlayerPrefsCustom.GetInt("GRAPHICS_FS", 1) == 1) ? true : false;
 
